On a two-leg search, when the caller has not asked for separated round trips, the provider's flights are replaced by whatever the merge into combined round trips produces. If nothing can be combined, a successful search that did return flights goes on with none, and those flights are lost.

Add an option on the provider's search service, off by default, that lets such a search continue with the flights as the provider returned them. Searches where the merge does produce combined flights must give the same result either way, and with the option off nothing may change.

The merge branch runs under a narrow condition: exactly two origin-destination legs, a reply with at least one flight, and `GetRoundTripsBySeperatedIfAvailable` set to false. Inside it, the offers are first separated, then the separated flights are sent to be merged, and the merge result is assigned straight to `flightSearchResponse.flights`. Nothing looks at that result. Whatever comes back becomes the flight list that the base response is built from.

That is fine when the merge finds pairs. When it finds none, the assignment throws away a list the condition has just proved to be non-empty. The caller then probably sees an ordinary successful search with no flights, which cannot be told apart from a route the provider does not serve. I infer that the merge can return an empty list when no outbound matches an inbound; its handler should be checked for that, but the branch here has no defence either way.

Take a search with two legs, the separated option false, and a reply holding three flights that do not pair up. Under the present lines `flightSearchResponse.flights` goes from three entries to zero before conversion. With the new option on, the list is checked after the merge, found empty, and set back to the three flights that came in. If the same search yields one combined flight instead, the check finds it and the list stays at that single combined flight, with the option on or off.

I make this opt-in rather than the new default. A caller that left the separated option false has asked for combined trips, and a flight covering only one direction could be misread as a full round trip by a consumer that never expected one. Whether that is safe depends on how the consumer presents the result, so whoever sets up the service should decide. An init-only boolean, `KeepReturnedFlightsWhenNoneMerge`, fits this: it defaults to false, the existing constructor keeps its signature, and a registration that wants the behaviour can set it in an object initializer. The interface does not need to know about it.

The code suggests two other routes. A caller can already set `GetRoundTripsBySeperatedIfAvailable` to true and skip the merge, but that choice is made before anyone knows whether the merge works, and it gives up combined flights on the searches where they do exist. Returning null for an empty merge would be worse: null already stands for a failed search, and this search succeeded. A fallback after the merge keeps the preference for combined flights and only acts when there are none.

The moment at which I take hold of the provider's list matters. The separating step receives the whole reply object, not just the flights, so it could in principle assign a new list to it. I therefore read `returnedFlights` as the first statement in the branch, before that step is sent. This holds a reference and not a copy. If the separating handler altered the list or its flights in place, the fallback would carry those alterations. I expect it builds new flights, but that should be confirmed before anyone turns the option on.

The test for having flights is now needed twice, once before the merge and once after it, and both must treat null and empty alike. I put it in a small generic helper, `HasFlights`, so the two cannot drift apart. It is generic because it only needs to know that it has a sequence, not what a flight looks like. In the condition it stands exactly where the null check and the `Any()` call stand today, so the leg count is still evaluated first and the separated option last.

With the option off, the condition after the merge stops at the boolean and never touches the merged list, so a lazily evaluated result is not enumerated any earlier than it is now. With the option on, a null merge result counts as nothing merged, just like an empty one, and the returned flights are restored in both cases. The order of the restored flights is the order of the list the provider's reply held, since the same reference is put back.

The header comment describes the merge as the last thing that happens to the flights before conversion, so it should mention the new possibility. The property also needs a doc comment saying plainly that the flights it preserves are not combined, because that is what someone enabling it must understand.

Tests can drive the service with a stubbed mediator. The important case has two legs, a non-empty reply and an empty merge result: with the option on, the reply passed to the base conversion should hold the original list, and with it off, the empty one. A null merge result deserves the same pair of checks. A third case should return one combined flight with the option on and confirm that it survives, and a fourth should have the separating stub replace the reply's list, to pin that the original is captured early enough.

@@ -2,9 +2,10 @@
  * Runs a flight search against AirviaTech and converts the reply into the system search response.
  * The system request becomes an AirviaTech request and the search is sent, and a failed search
  * returns null. For round-trip searches the returned flights may first be split into separate
- * offers and merged back into combined round-trip flights before conversion. Conversion then
- * happens in two stages: a base response built from the AirviaTech request and reply, and the
- * final response built from that base.
+ * offers and merged back into combined round-trip flights before conversion. If nothing can be
+ * combined, the service can be set to go on with the flights as they were returned. Conversion
+ * then happens in two stages: a base response built from the AirviaTech request and reply, and
+ * the final response built from that base.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.AirviaTech.FlightSearch;
@@ -27,6 +28,17 @@
 {
     private readonly IMediator _mediator;
     public ProviderType ProviderType => ProviderType.AirviaTech;
+
+    /// <summary>
+    /// Decides what happens to a round-trip search when merging yields no combined flight.
+    /// When false, which is the default, the empty merge result is used and the search carries
+    /// no flights. When true, the search goes on with the flights as the provider returned them.
+    /// </summary>
+    /// <remarks>
+    /// The flights kept this way are not combined round trips, so turn this on only where the
+    /// consumer can handle separated flights. It has no effect when at least one flight merges.
+    /// </remarks>
+    public bool KeepReturnedFlightsWhenNoneMerge { get; init; }
 
     public AirviaTechSearchService(IMediator mediator)
     {
@@ -61,8 +73,11 @@
         // at least one flight, and the separated round-trip option is off. For example, two legs
         // with flights and the option false are merged. With the option true, or with one or three
         // legs, the flights are left as returned.
-        if (flightSearchRequest.OriginDestinations.Count() == 2 && airviaTechSearchResponse.Response.flights != null && airviaTechSearchResponse.Response.flights.Any() && !flightSearchRequest.Options.GetRoundTripsBySeperatedIfAvailable)
+        if (flightSearchRequest.OriginDestinations.Count() == 2 && HasFlights(airviaTechSearchResponse.Response.flights) && !flightSearchRequest.Options.GetRoundTripsBySeperatedIfAvailable)
         {
+            // Taken before the offers are separated, because that step receives the whole reply.
+            var returnedFlights = airviaTechSearchResponse.Response.flights;
+
             var airviaTechFlights = await _mediator.Send(new AirviaTechSeperateOffersCommand()
             {
                 AirviaTechResponse = airviaTechSearchResponse
@@ -74,6 +89,13 @@
             {
                 AirviaTechFlights = airviaTechFlights
             });
+
+            // The reply had at least one flight, so an empty list here means that nothing could be
+            // combined. The returned flights are put back only if the service is set to keep them.
+            if (KeepReturnedFlightsWhenNoneMerge && !HasFlights(flightSearchResponse.flights))
+            {
+                flightSearchResponse.flights = returnedFlights;
+            }
         
         }
         
@@ -95,4 +117,11 @@
 
         return systemFlightSearchResponse;
     }
+
+    // Used before and after merging, so that a null list and an empty list count as no flights in
+    // both places.
+    private static bool HasFlights<TFlight>(IEnumerable<TFlight>? flights)
+    {
+        return flights != null && flights.Any();
+    }
 }
